GetRandomValidNote can return notes outside the range it is given. When no scale note lies between min and max, it returns the scale note just above max. When min is above the highest scale note, or max is below the lowest, the bounds wrap around the byte range and the pick can come from anywhere in the scale. A reversed range fails with an unexplained argument error from the random generator. The method should only ever return a scale note with min ≤ note ≤ max. When no such note exists, or the range is reversed, it should fail with a clear message.

GetRandomValidNote is meant to pick a scale note between min and max. Today it gets its bounds from GetNearestValidNote: min is searched upward, max is searched downward, and each result is turned into a list position with GetNoteIndex. It then draws a position with m_random.Next(first, last + 1). The draw over positions is sound, because each scale note in the range is equally likely. The problem is how the two bounds are found.

GetNearestValidNote moves one semitone at a time on a Byte and stops at the first note in the scale. Its own comment says that searching up from above the highest scale note goes through 255, wraps to 0 and ends at the lowest scale note. Searching down from below the lowest scale note wraps the other way and ends at the highest. That is acceptable for a method that answers "nearest valid note, wrapping allowed". It is wrong for clamping a range, because a bound can end up at the opposite end of the list.

The first failure is a narrow range that holds no scale note. In C major, take min = 61 and max = 61. Searching up from 61 gives 62, at position 36. Searching down gives 60, at position 35. So first is 36 and last is 35, and the call is Random.Next(36, 36). That returns 36, and the method returns 62, which is above max. Any range that falls between two neighbouring scale notes behaves this way. The two searches always land on adjacent positions, so Next never rejects the call and the method returns the note just above the range without any sign of a problem.

The second failure is a bound beyond the list. With key "B" and "Major", the list starts at 11 and its highest note is 126 (F#; 127 is G, which is not in B major). Calling GetRandomValidNote(127, 127) makes min search upward from 127. Nothing at 127 or above is in the list, so the search wraps through 255 and 0 and stops at 11, position 0. max searches down from 127 to 126, the last position. The draw then covers the whole list, and the caller can get a note as low as 11 when it asked for exactly 127. The same happens at the bottom. GetRandomValidNote(0, 5) in B major snaps min up to 11. max searches down from 5, finds nothing because the list starts at 11, wraps through 255, and stops at 126. That again covers the whole scale.

The third failure is a reversed range. In C major, (70, 60) snaps min up to 71 and max down to 60. first is then greater than last + 1, and Random.Next throws ArgumentOutOfRangeException with a message about its own parameters. The caller learns nothing about notes or scales from it.

All three failures come from one cause: the bounds are found with a search that wraps and that never checks the result against the other bound. The fix is to find the bounds by looking only inside the list. The lowest position whose note is at or above min is the first candidate. The highest position whose note is at or below max is the last candidate. If either search finds nothing, or the first position comes after the last, the range holds no scale note. Because m_validNotes is ascending, each search is a single linear pass, one from the front and one from the back. This matches the plain linear loops that IsNoteInScale and GetNoteIndex already use. I add these two searches as private helpers in the Helpers region next to GetNoteIndex. They return an SByte position or -1, following GetNoteIndex's convention.

I considered changing GetNearestValidNote so that it stops at 0 and 127 instead of wrapping. Its wrapping is documented in its comments and is public behaviour that other code may depend on, and the problem here is only that GetRandomValidNote uses it for a job it does not fit. I leave it unchanged and add a sentence to its comment saying that the wrap is why GetRandomValidNote finds its bounds another way. I also considered repairing the range, for example by swapping a reversed pair or falling back to the nearest scale note when the range is empty. The method's contract is a note between min and max. In an empty range no such note exists, and returning a note outside the range is exactly the bug being fixed. The return type is Byte, so there is no -1 to return the way GetNextNoteInScale does, and changing the signature would break callers. The constructor already reports bad input with a plain Exception and a readable message, so I do the same. A reversed range gets its own message, and an empty range gets one that names the scale, the key and both bounds through the instance GetScale() and GetKey(). GetScale() with no arguments resolves to the instance overload, not to the static GetScale(string).

Callers can notice two changes, and the task names both. Ranges that used to produce an out-of-range note now throw. A reversed range now throws Exception with a message instead of ArgumentOutOfRangeException; code that catches Exception still catches it. Every range that contains at least one scale note gives the same distribution as before. For such a range the old wrap never happens, and the two new searches land on the same positions that snapping plus GetNoteIndex gave. In C major, 61 to 66 still gives positions 36 to 38, so 62, 64 or 65, each equally likely.

Several edge cases need checking. When min equals max and that note is in the scale, both searches return the same position k. Random.Next(k, k + 1) returns k, and the note itself comes back. min = 0 and max = 255 cover the whole list, and the method works even though 255 is above any MIDI note, because the downward search simply starts from the last entry. The back-to-front loop uses an Int16 counter, so it can reach -1 and stop without the wrap a Byte counter would have. The list is never empty after construction, so Count - 1 is at least 0. Positions are below 128, so the SByte casts hold, as GetNoteIndex's comment already says.

GetNoteIndex is no longer called from GetRandomValidNote. Its comment saying the -1 is "not reached from GetRandomValidNote" becomes false, so I change it to say plainly that -1 means the note is not in the scale. I keep the method, because nothing requires removing it.

Tests should cover these cases. C major with (61, 61) must throw instead of returning 62. B major with (127, 127) and with (0, 5) must throw instead of returning notes from across the scale. C major with (70, 60) must throw the reversed-range Exception. C major with (61, 66), called many times, must only ever return 62, 64 or 65, and all three must appear. A single in-scale note such as (60, 60) must always return 60. A full range such as (0, 127) in D major must be able to return both 2 and 127, which shows that the searches reach both ends of the list without wrapping.

@@ -227,7 +227,8 @@
       {
         // Because Byte wraps, searching up from above the highest scale note carries on through
         // 255 to 0 and ends at the lowest scale note. Searching down from below the lowest scale
-        // note wraps the other way and ends at the highest one.
+        // note wraps the other way and ends at the highest one. That wrap makes this search unfit
+        // for clamping a range, so GetRandomValidNote finds its bounds without it.
         if (up)
           ++note;
         else
@@ -238,22 +239,36 @@
     }
 
     // Given a range of notes, return a note between the max and min that is valid for
-    // the active scale/key.
+    // the active scale/key.  Both ends are inclusive.  Throws if min is above max, or if
+    // no note of the scale lies between them.
     public Byte GetRandomValidNote(Byte min, Byte max)
     {
-      // min snaps up and max snaps down, so both ends become scale notes inside the requested
-      // range. In C major, 61 to 66 becomes 62 to 65.
-      min = GetNearestValidNote(min, true);
-      max = GetNearestValidNote(max, false);
+      // A reversed range holds no notes at all; report it here rather than letting Random.Next
+      // reject its bounds with a message about its own parameters.
+      if (min > max)
+      {
+        throw new Exception("Note range " + min + " to " + max + " is reversed.");
+      }
+
+      // The lowest scale note at or above min and the highest at or below max. Neither search
+      // wraps past 0 or 255 the way GetNearestValidNote does, so a bound beyond either end of the
+      // list cannot pull in notes from the other end. In C major, 61 to 66 gives positions 36 and
+      // 38, which are 62 and 65.
+      SByte first = GetFirstIndexAtOrAbove(min);
+      SByte last = GetLastIndexAtOrBelow(max);
+
+      // -1 from either search means the whole range lies beyond one end of the list, and first
+      // after last means it falls between two neighbouring scale notes, as 61 to 61 does in C
+      // major. Either way no note of the scale is in range.
+      if ((first == -1) || (last == -1) || (first > last))
+      {
+        throw new Exception("No note of " + GetScale() + " in " + GetKey() + " lies between " +
+                            min + " and " + max + ".");
+      }
 
       // Positions are drawn instead of note numbers, so every scale note in the range is equally
-      // likely whatever the semitone gaps. In C major, 62 and 65 sit at positions 36 and 38. Both
-      // notes were just snapped onto the scale, so neither lookup returns -1.
-      SByte first = GetNoteIndex(min);
-      SByte last = GetNoteIndex(max);
-
-      // Random.Next excludes its upper bound, hence last + 1. Positions 36 to 38 give 36, 37 or
-      // 38, which are 62, 64 or 65.
+      // likely whatever the semitone gaps. Random.Next excludes its upper bound, hence last + 1.
+      // Positions 36 to 38 give 36, 37 or 38, which are 62, 64 or 65.
       Byte idx = (Byte)(m_random.Next(first, last + 1));
 
       return m_validNotes[idx];
@@ -313,7 +328,42 @@
           return (SByte)i;
       }
 
-      // Not reached from GetRandomValidNote, whose arguments are already scale notes.
+      // The note is not in the scale.
+      return (-1);
+    }
+
+    /// <summary>
+    /// Position of the lowest scale note that is at or above note, or -1 when every scale note is
+    /// below it. Unlike GetNearestValidNote this never wraps, so a note above the last scale note
+    /// gives -1 rather than the first position.
+    /// </summary>
+    private SByte GetFirstIndexAtOrAbove(Byte note)
+    {
+      // The list is ascending, so the first entry that is not below note is the lowest match.
+      for (Byte i = 0; i < m_validNotes.Count; ++i)
+      {
+        if (m_validNotes[i] >= note)
+          return (SByte)i;
+      }
+
+      return (-1);
+    }
+
+    /// <summary>
+    /// Position of the highest scale note that is at or below note, or -1 when every scale note is
+    /// above it, which happens for notes below the key offset. Like GetFirstIndexAtOrAbove it never
+    /// wraps.
+    /// </summary>
+    private SByte GetLastIndexAtOrBelow(Byte note)
+    {
+      // Walks from the top of the ascending list, so the first entry that is not above note is
+      // the highest match. An Int16 counter can reach -1 and end the loop, where a Byte would wrap.
+      for (Int16 i = (Int16)(m_validNotes.Count - 1); i >= 0; --i)
+      {
+        if (m_validNotes[i] <= note)
+          return (SByte)i;
+      }
+
       return (-1);
     }
 
